The scan of the BepInEx plugins folder and the game folder, and the scan of a pack's own folder, each spell out the same work: list the files, sort them, read each one, and keep whatever turns out to be a mod. The recursive DLL search is written out four times. A change to the order, or to what counts as a result, has to be repeated by hand or the scans drift apart. Please have each of these rules stated once. The mods found, their order, the log messages and the handling of unreadable folders must stay exactly as they are.

Find and InFolder do the same job on different folders. Both take a set of DLL paths, sort them ignoring case, hand each to ReadPlugin and append the result when it isn't null. Both then do the matching thing for executables with ReadLauncher. The loops are written out in full in each method, so there are two copies of the plugin loop and two of the launcher loop, differing only in variable names and in the flag passed to ReadLauncher.

The recursive DLL listing is repeated even more. The call that searches for "*.dll" in all subfolders appears for the plugins folder, for the patchers check, for the count of the game folder's own plugins when a mod manager profile is in use, and for a pack's folder. All four mean "every DLL under this folder", and nothing ties them together. If one ever changed its pattern or depth, the others would quietly keep the old meaning.

The explanations are uneven too. The reason for sorting and the meaning of a null from ReadPlugin are written beside the loop in Find, while the loop in InFolder relies on both without saying so. Someone changing the pack scan could miss that the order is deliberate, or that one DLL may yield several mods. Stating each rule once puts the explanation where the rule is.

I want three small private helpers: one that lists the DLLs, one that reads DLLs into a list of found mods, and one that does the same for executables. The two readers keep their own loops because their results differ: ReadPlugin returns a list or null, ReadLauncher a single mod or null. One generic loop taking a delegate would need an adapter for one of them and would be harder to read than two short loops.

Having Find call InFolder on the plugins folder is tempting but wrong. InFolder also collects top-level executables and passes false for the game-folder flag, so launchers lying in the plugins folder would start being picked up. The error handling differs as well: Find catches only the listing failure there, while InFolder puts one catch around its whole scan. So the shared part has to stop at listing, ordering and reading, and leave failures to each caller.

That is why the listing helper catches nothing. For the plugins folder the existing catch still logs a warning and substitutes an empty array, and the reading still happens after it, outside the try. The patchers check and the count for the managed case keep their silent catches. In Find the executables are listed with a plain call that falls back to an empty array; I leave that line alone, because a top-level listing occurs only there and in InFolder and gains nothing from a wrapper.

Partial results matter in InFolder. Today, if reading the DLLs succeeds and listing the executables then throws, the plugins already appended are still returned after the warning. A helper that built and returned its own list would keep that only as long as each call finished, and a failure partway through the DLLs would lose the mods read before it. Passing the found list in and appending as each file is read keeps the present behaviour in both cases. I also keep the executables' listing after the plugins have been read, as it is now.

Take a pack folder with b.dll, A.dll and tool.exe, where A.dll declares two plugins, b.dll is not a plugin and tool.exe is a launcher. The present loops visit A.dll, then b.dll, then tool.exe, giving two plugins followed by the launcher, read with false. Afterwards the plugin helper sorts the two paths the same way, appends the two mods from A.dll and skips the null for b.dll, and the launcher helper appends tool.exe's mod with false. The list is the same three mods in the same order.

For the game folder, take Zed.exe and alpha.exe, both launchers. Now alpha.exe is read first and Zed.exe second, each with true, after any plugins. The launcher helper uses the same case-insensitive comparer and receives true from Find, so both still get the game-folder treatment. The flag stays a parameter without a default, because the two callers need opposite values and each should state its choice, with the reason beside the call.

ModLoader joins Find's result to the mods it reads itself and asks InFolder for a folder's foreign mods, so both signatures stay as they are and only private members are new. A test should pin down the order for mixed-case names, a DLL giving several mods, a non-plugin DLL being skipped, plugins coming before launchers, and the flag passed in each scan. One more worth having is a pack folder that doesn't exist, which should still give an empty list and a warning rather than an exception.

@@ -86,24 +86,16 @@
                 Log.Write("mods: BepInEx plugins from " + plugins);
                 string[] dlls;
                 // A listing failure is logged and treated as an empty folder, so the scan goes on.
-                try { dlls = Directory.GetFiles(plugins, "*.dll", SearchOption.AllDirectories); }
+                try { dlls = Dlls(plugins); }
                 catch (Exception e) { Log.Warn("mods: " + plugins + ": " + e.Message); dlls = new string[0]; }
-                // Sorting case-insensitively keeps the order of found mods the same from run to
-                // run, whatever order the file system returns.
-                foreach (string dll in dlls.OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
-                {
-                    List<ModInfo> plugin = ReadPlugin(dll);
-                    // ReadPlugin gives null for a file that is not a plugin, and otherwise a list,
-                    // because one DLL may declare several plugins.
-                    if (plugin != null) found.AddRange(plugin);
-                }
+                AddPlugins(found, dlls);
             }
             // The patchers folder is only reported, never read. Any error while checking it is
             // swallowed, since it can only affect a warning.
             try
             {
                 string patchers = Path.Combine(BepInExRoot, "patchers");
-                if (Directory.Exists(patchers) && Directory.GetFiles(patchers, "*.dll", SearchOption.AllDirectories).Length > 0)
+                if (Directory.Exists(patchers) && Dlls(patchers).Length > 0)
                     Log.Warn("mods: " + patchers + " has BepInEx preloader patchers: Works doesn't run them (only plugins)");
             }
             catch { }
@@ -126,7 +118,7 @@
                     if (Directory.Exists(gamePlugins)
                         && !Path.GetFullPath(gamePlugins).TrimEnd('\\', '/').Equals(
                             Path.GetFullPath(plugins).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
-                        inGame = Directory.GetFiles(gamePlugins, "*.dll", SearchOption.AllDirectories).Length;
+                        inGame = Dlls(gamePlugins).Length;
                 }
                 catch { }
                 Log.Write(inGame > 0
@@ -138,13 +130,9 @@
                 string[] exes;
                 // If the game folder can't be listed, no launchers are found.
                 try { exes = Directory.GetFiles(gameFolder, "*.exe"); } catch { exes = new string[0]; }
-                foreach (string exe in exes.OrderBy(e => e, StringComparer.OrdinalIgnoreCase))
-                {
-                    // Passing true marks the launcher as found in the game folder, which makes
-                    // ReadLauncher give it StartsOff.
-                    ModInfo launcher = ReadLauncher(exe, true); // no Works pack beside it: it's a game-folder launcher mod
-                    if (launcher != null) found.Add(launcher);
-                }
+                // Passing true marks the launchers as found in the game folder (no Works pack beside
+                // them), which makes ReadLauncher give them StartsOff.
+                AddLaunchers(found, exes, true);
             }
             return found;
         }
@@ -159,17 +147,10 @@
             {
                 // DLLs are searched in all subfolders, but executables are taken only from the
                 // folder's top level.
-                foreach (string file in Directory.GetFiles(folder, "*.dll", SearchOption.AllDirectories).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
-                {
-                    List<ModInfo> plugin = ReadPlugin(file);
-                    if (plugin != null) found.AddRange(plugin);
-                }
-                foreach (string file in Directory.GetFiles(folder, "*.exe").OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
-                {
-                    // Passing false means a launcher inside a pack does not start switched off.
-                    ModInfo launcher = ReadLauncher(file, false); // inside a pack: an add-on of a Works mod (or a manager pack): ordinary
-                    if (launcher != null) found.Add(launcher);
-                }
+                AddPlugins(found, Dlls(folder));
+                // Passing false means a launcher inside a pack (an add-on of a Works mod, or a
+                // manager pack) does not start switched off.
+                AddLaunchers(found, Directory.GetFiles(folder, "*.exe"), false);
             }
             catch (Exception e) { Log.Warn("mods: " + folder + ": " + e.Message); }
             return found;
@@ -198,6 +179,36 @@
             // in another assembly is not taken for BasePlugin.
             return t != null && t.FullName == "BepInEx.NET.Common.BasePlugin"
                 && t.Scope != null && t.Scope.Name == "BepInEx.NET.Common";
+        }
+
+        // every DLL under a folder, subfolders included; a listing failure is left to the caller
+        private static string[] Dlls(string folder)
+        {
+            return Directory.GetFiles(folder, "*.dll", SearchOption.AllDirectories);
+        }
+
+        // reads each DLL and appends its plugins to found as it goes
+        private static void AddPlugins(List<ModInfo> found, string[] dlls)
+        {
+            // Sorting case-insensitively keeps the order of found mods the same from run to
+            // run, whatever order the file system returns.
+            foreach (string dll in dlls.OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
+            {
+                List<ModInfo> plugin = ReadPlugin(dll);
+                // ReadPlugin gives null for a file that is not a plugin, and otherwise a list,
+                // because one DLL may declare several plugins.
+                if (plugin != null) found.AddRange(plugin);
+            }
+        }
+
+        // the same for executables, in the same order: appends each launcher mod to found
+        private static void AddLaunchers(List<ModInfo> found, string[] exes, bool inGameFolder)
+        {
+            foreach (string exe in exes.OrderBy(e => e, StringComparer.OrdinalIgnoreCase))
+            {
+                ModInfo launcher = ReadLauncher(exe, inGameFolder);
+                if (launcher != null) found.Add(launcher);
+            }
         }
 
         // one mod per [BepInPlugin] class deriving from BasePlugin (a DLL can carry more than one plugin), or null
